Deactivating unlinked Shoper products and variants can stop halfway. The products are switched off first, and only afterwards is the variant list read and compared with the goods. If either of those steps fails, the products are already inactive in the shop, yet the user gets an exception instead of the result box and has no counts for what was done. Make the run settle what is to be deactivated, for products and variants alike, before it changes anything in the shop. A run where everything can be read should give the same totals as now.

Today deactivateShoper works in two complete rounds. It reads the product ids and hands them to deactivateShoperIds, which both picks the unlinked ones and sends their updates. Only when that call returns does it look at WariantyFeatureId, read the stocks and repeat the same for them. Choosing and sending are fused in one method, so the product updates necessarily go out before anything is known about the variants.

That order hurts when the second round fails before its own updates begin. ProductStockGetList is a request to the shop and can throw, and GetProductToDeactivateIds in variant mode presumably looks at the feature the account names, so a wrong feature name is probably another way to fail. Neither call is guarded in deactivateShoper. The exception leaves the method before GetResultMbox is reached, and the counters that describe the finished product round are lost with it.

Take 50 products of which 8 are unlinked, on an account that has a variant id feature, and let the stock listing throw. Under the present lines Total becomes 50 and Skipped 42, eight product updates are sent, and then the exception discards those numbers. The shop has changed and the user is told only that something failed. With the new order the same failure comes after the comparison of the products but before any update, so the exception means what a user would assume it means: nothing was switched off.

I considered catching the failure of the variant round and still showing the box. That would save the counts, but it needs a way to say in the box that half of the run never happened, and the box is built from the account, a title and counters alone. Raising Errors by one would look like a single failed id. A run that deactivates things is also one I would rather have refuse to start on incomplete information than finish in part, so separating the choice from the sending is the better fit, and it needs no new text for the user.

So I split the method along the line it already has. getShoperIdsToDeactivate takes the ids and the mode, asks SyncTowaryHelpers for the unlinked ones, adds to Total and Skipped, and returns the list. deactivateShoperIds keeps its name and its loop but now receives only the ids that are to be sent. deactivateShoper calls the first for products and, when the feature is set, for stocks, and then calls the second for each list, products first as now.

When WariantyFeatureId is empty, the stock list must not be read at all, as today. I start stocksToDeactivate as an empty list, so the later sending call runs over nothing and needs no second check of the setting. For a run that goes through, the arithmetic is untouched: 50 products with 8 unlinked and 120 stocks with 5 unlinked give Total 170, Skipped 157 and 13 updates to send, both before and after. The comment about adding rather than assigning the counts stays true, since the choosing method is the one that runs twice on the same dictionary.

There are two consequences to accept. An account whose variants cannot be read or compared now gets no products deactivated either, where before it got them despite the exception; that is the point of the change, but it is a visible difference. The stocks are also listed before the products are deactivated instead of after. If the shop leaves stocks of inactive products out of that listing, a few more variants could turn up as candidates. I doubt it does, but it should be checked against a test shop.

This guards only the stage before the first update. Once sending has begun, single ids can still fail, and the try around each id in the loop remains the answer to that; I am not attempting to undo updates that have gone through. Callers are unaffected in form, because deactivateShoper keeps its signature and SyncTowary uses its return value as it does now. The file header and the summary do need new wording, since the header says that deactivateShoperIds picks the ids.

A test should pin down the order with a substitute for the shop: when the stock listing throws, no product update has been requested and the exception still comes out. A second case should have the comparison of the stocks throw, with the same expectation. A third should leave the variant feature empty and check that stocks are neither listed nor updated, and a fourth should confirm the summed totals for the 50 and 120 example.

@@ -1,7 +1,9 @@
 /*
  * Deactivates the Shoper products, and then the variants (stocks), that no good is linked to.
- * deactivateShoperIds picks the unlinked ids through SyncTowaryHelpers and sends one update per
- * id. Both passes share one counters dictionary, so the result box adds up products and stocks
+ * The run has two stages. First the lists are read from the shop and getShoperIdsToDeactivate
+ * picks the unlinked ids through SyncTowaryHelpers. Only then does deactivateShoperIds send one
+ * update per id, so a list that cannot be read or compared stops the run while the shop is still
+ * unchanged. Products and stocks share one counters dictionary, so the result box adds them up
  * together.
  */
 using Soneta.Business.UI;
@@ -20,26 +22,38 @@
         /// <summary>
         /// Deactivates the shop's products that no good carries in its id feature, then (when the account keeps
         /// variant ids) the variants (stocks) that no good carries in its variant id feature. Linked ones are
-        /// counted as skipped.
+        /// counted as skipped. Both lists are settled before the first update is sent: when one of them cannot
+        /// be read or compared, the exception goes to the caller and nothing has been deactivated.
         /// </summary>
         private static MessageBoxInformation deactivateShoper(ConfigAccount configAccount)
         {
             var counters = SyncTools.NewCounters();
 
             List<string> productIds = ApiRequestSenderShoper.ProductGetList(configAccount).Select(p => p.product_id).ToList();
-            deactivateShoperIds(configAccount, productIds, false, counters);
+            List<string> productsToDeactivate = getShoperIdsToDeactivate(configAccount, productIds, false, counters);
 
-            // The variant pass runs only when the account names a variant id feature.
+            // The variants are read only when the account names a variant id feature. Otherwise the
+            // list stays empty and no stock is updated.
+            List<string> stocksToDeactivate = new List<string>();
             if (!string.IsNullOrEmpty(configAccount.WariantyFeatureId))
             {
                 List<string> stockIds = ApiRequestSenderShoper.ProductStockGetList(configAccount, new { extended = 1 }).Select(s => s.stock_id).ToList();
-                deactivateShoperIds(configAccount, stockIds, true, counters);
+                stocksToDeactivate = getShoperIdsToDeactivate(configAccount, stockIds, true, counters);
             }
+
+            // Updates start only here. Were the products sent before the variants are read, a failed
+            // variant list would leave them deactivated with no result box to say so.
+            deactivateShoperIds(configAccount, productsToDeactivate, false, counters);
+            deactivateShoperIds(configAccount, stocksToDeactivate, true, counters);
 
             return SyncTools.GetResultMbox(configAccount, "Dezaktywacja niepowiązanych produktów", counters);
         }
 
-        private static void deactivateShoperIds(ConfigAccount configAccount, List<string> ids, bool wariantMode, Dictionary<SyncCounters, int> counters)
+        /// <summary>
+        /// Returns those of the given shop ids that no good is linked to. Adds all the ids to Total and the
+        /// linked ones to Skipped. Sends no update to the shop.
+        /// </summary>
+        private static List<string> getShoperIdsToDeactivate(ConfigAccount configAccount, List<string> ids, bool wariantMode, Dictionary<SyncCounters, int> counters)
         {
             List<string> toDeactivate = SyncTowaryHelpers.GetProductToDeactivateIds(configAccount, ids, wariantMode);
             // The counts are added rather than assigned because the method runs twice on the same
@@ -47,6 +61,15 @@
             counters[SyncCounters.Total] += ids.Count;
             counters[SyncCounters.Skipped] += ids.Count - toDeactivate.Count;
 
+            return toDeactivate;
+        }
+
+        /// <summary>
+        /// Sends one deactivating update per id, to the stocks in variant mode and to the products otherwise.
+        /// The ids are expected to be chosen already; every one of them is sent.
+        /// </summary>
+        private static void deactivateShoperIds(ConfigAccount configAccount, List<string> toDeactivate, bool wariantMode, Dictionary<SyncCounters, int> counters)
+        {
             foreach (string id in toDeactivate)
             {
                 try
